The deferred save does not reliably receive the value the slider ends on. A click on the track saves at mouse press, so if releasing the button then snaps the slider to a pointer, the snapped value is never saved. Releasing one navigation key saves although another is still held, and releasing any key saves even when nothing moved. We want one save per mouse or keyboard interaction, made when the last input ends, with the final value, and none if the value is unchanged. Losing keyboard focus or the mouse mid-interaction must not lose the save.

The deferred save is meant to hand over a value once the user has settled on it. At present that moment is decided in three unrelated spots: OnValueChanged when _isValueChangedByClick is set, OnThumbDragCompleted, and OnKeyUp. Each of them calls UpdateValueIfNeeded, which only asks whether a drag is running or a key is held. Neither OnThumbDragCompleted nor OnKeyUp knows whether the value has moved, and none of the three knows whether it is about to move again.

The click path goes wrong first. _isValueChangedByClick is true only while the base mouse-down handler runs, so a change made there is saved immediately, at press time. Snapping happens later, in OnPreviewMouseLeftButtonUp, when the flag is already false. The snap does reach OnValueChanged, but the condition there fails and nothing is saved. A drag escapes this because its completion handler saves after the release.

Take a slider from 0 to 10 standing at 6, with move-to-point enabled and a pointer at 25 percent. A click lands on 2.74 and the release snaps to 2.5. Today the command runs once, at 2.74, and the slider then shows 2.5 while the saved value stays 2.74. With the interaction approach, 6 is remembered at the press, the release snaps to 2.5, and the command runs once, at 2.5.

A click that pages the slider through the track's repeat buttons is probably worse off. Those buttons react when the mouse-down event bubbles, after the preview handler has finished and cleared the flag, so I expect such a step is not saved at all today. Saving at the end of the press covers it without any special case.

The keyboard path has a plain mistake. The dictionary's comment says the deferred save waits while any flag is true, yet OnPreviewKeyDown passes false to UpdateSliderKeyStatus, just as OnKeyUp does. No flag is ever raised from the keyboard handlers, so the waiting never happens. Say Right and Up are both held from 6, Right is released at 8 and Up at 9: today that saves 8 and then 9, whereas only 9 is wanted.

Passing true on key down is the obvious repair, but it is not safe alone. If focus leaves the slider while a key is held, the key-up goes elsewhere and the flag stays raised, which blocks every later save. So a raised flag needs a way out, and OnIsKeyboardFocusWithinChanged is the right one: when focus leaves, I clear all the flags and settle whatever is open. There is a smaller trap with Alt. If it goes down before the arrow is released, WPF reports Key.System and puts the real key in SystemKey, so OnKeyUp has to look there.

I could instead patch the click path by saving once more after the snap. That would still save 2.74 and then 2.5 for a single click, and it would leave three places each with its own idea of when input is over. Since the aim is one save per interaction, I prefer to model the interaction itself: BeginInteraction remembers the value when the first input starts, and CompleteInteraction does nothing until every input has ended, then compares and saves.

BeginInteraction has to be harmless when an interaction is already open, because inputs overlap. A thumb drag begins with a mouse press, and a held key sends repeated key-down events. In both cases the remembered value must stay the one from before the first input; otherwise a long key press would be compared with its own last step and might look unchanged.

Moving the click save from press to release raises a new question: what if the release never arrives? The thumb and the repeat buttons capture the mouse, so the release normally comes back through the slider, and if capture is taken away the LostMouseCapture event bubbles up to it. A move-to-point press is handled in the preview phase and captures nothing, so the user can leave the slider and release elsewhere. For that I end the press in OnMouseLeave when nothing holds the mouse. Capturing the mouse myself would also work, but it adds behaviour the slider does not have today.

The release handler opens an interaction as well, which looks odd but is deliberate. A pointer may leave with the button down, come back and release over the slider, or arrive with a button pressed elsewhere. The release still snaps in those cases. With the value remembered just before the snap, that change is saved like any other.

The order of events at the end of a drag matters. The preview release comes first, so the snap is applied and the press ends while _isDragging is still true, and CompleteInteraction holds back. The thumb then gives up its capture, which finds no press left to end. Finally OnThumbDragCompleted clears _isDragging and the save runs with the snapped value. If a drag is cancelled, the lost capture and the drag completion may come in either order, and whichever is last completes the interaction.

Not saving an unchanged value follows from the same comparison. Today releasing any key, Tab included, runs the command through OnKeyUp. I let every key open an interaction, not only the navigation keys, because a host may have bound another key to a slider command and relies on its release saving. Such a key still saves if the value moved; Tab does not. A drag that returns exactly to its starting value also stops saving, which is what the request asks for.

For callers, the command's signature and its parameter stay as they are: it still receives the slider itself. QualitySliderControl, SliderWithLabelsControl and SliderWithPointers derive from this class and supply highlighting and margins, and they do not need to change. What a bound command will notice is timing: a click is saved at release instead of press. Programmatic changes outside an interaction still do not save.

Tests should pin down the sequences rather than the individual handlers. A click that snaps from 2.74 to 2.5 should run the command once, with Value at 2.5. Two overlapping navigation keys should give one save after the second release, Tab should give none, and a drag should give one after completion. Focus loss with an arrow held should save once, and the next key press should save normally, proving no flag is stuck. Leaving the slider after an uncaptured press should save too. These need a running dispatcher and raised input events, so some of them may have to be checked by hand.

@@ -3,8 +3,9 @@
  * from 0 to 100 and keeps them in step with Value. Each value change recomputes
  * SliderPercentageValue and asks every pointer to recompute its highlighting through the
  * subclass's IsPointerHighlighted. Releasing the mouse can snap Value onto a nearby pointer.
- * DeferredValueSaveCommand runs when a drag ends, a tracked key is released or a click changes the
- * value, but not during a thumb drag. Subclasses decide highlighting and the pointer container
+ * Mouse and keyboard input is grouped into interactions. DeferredValueSaveCommand runs once, when
+ * the last press, key or drag of an interaction has ended, and only if Value then differs from the
+ * value the interaction started with. Subclasses decide highlighting and the pointer container
  * margin, which is recalculated on every size change.
  */
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
     protected const int _snappingRange = 3;
 
     /// <summary>
-    /// _isDragging holds back the deferred save until the drag completes; _isValueChangedByClick is
-    /// true only while the base mouse-down handler runs.
+    /// An interaction opens with the first mouse press, key press or thumb drag and stays open until
+    /// all of them have ended. _valueBeforeInteraction is the value at its start and decides
+    /// whether there is anything to save at its end.
+    /// </summary>
+    private bool _isInteracting;
+    private double _valueBeforeInteraction;
+
+    /// <summary>
+    /// Each of these holds back the deferred save while it is true: _isDragging until the thumb drag
+    /// completes, _isMousePressed until the left button is released or the mouse is lost.
     /// </summary>
     private bool _isDragging;
-    private bool _isValueChangedByClick;
+    private bool _isMousePressed;
 
     /// <summary>
     /// Holds a pressed flag per navigation key; the deferred save waits while any flag is true.
@@ -97,6 +106,10 @@
         DependencyProperty.Register(nameof(DeferredValueSaveCommand), typeof(ICommand), typeof(SliderControlBase),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// Runs with the slider as its parameter after a mouse or keyboard interaction has changed Value.
+    /// By then Value is final, including any snapping. Changes made from code do not run it.
+    /// </summary>
     public ICommand DeferredValueSaveCommand
     {
         get => (ICommand)GetValue(DeferredValueSaveCommandProperty);
@@ -135,13 +148,23 @@
 
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        // Snapping runs before the base handler processes the release.
+        // A release can snap even if its press has already ended or began elsewhere, so make sure
+        // the value before snapping is known.
+        BeginInteraction();
+
+        // Snapping runs before the base handler processes the release and before the save check, so
+        // the snapped value is the one that gets saved.
         if (IsSnapToSignificantValuesEnabled)
         {
             SnapToClosest();
         }
 
         base.OnPreviewMouseLeftButtonUp(e);
+
+        // During a drag this does not save yet; OnThumbDragCompleted follows and does.
+        _isMousePressed = false;
+
+        CompleteInteraction();
     }
 
     protected override void OnValueChanged(double oldValue, double newValue)
@@ -151,13 +174,6 @@
         Update();
 
         base.OnValueChanged(oldValue, newValue);
-
-        // Only a change made inside the mouse-down handler counts as a click and may save here.
-        // Drag and key changes save from their own completion handlers.
-        if (_isValueChangedByClick)
-        {
-            UpdateValueIfNeeded();
-        }
     }
 
     protected void Update()
@@ -216,6 +232,8 @@
 
     protected override void OnThumbDragStarted(DragStartedEventArgs e)
     {
+        BeginInteraction();
+
         _isDragging = true;
 
         base.OnThumbDragStarted(e);
@@ -224,40 +242,87 @@
     protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
     {
         // The flag is cleared after the base handler and before the save check, so a completed
-        // drag leads to one deferred save.
+        // drag leads to at most one deferred save.
         base.OnThumbDragCompleted(e);
 
         _isDragging = false;
 
-        UpdateValueIfNeeded();
+        CompleteInteraction();
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        _isValueChangedByClick = true;
+        // The base handler may already move the value, so the interaction opens before it.
+        BeginInteraction();
+
+        _isMousePressed = true;
 
         base.OnPreviewMouseLeftButtonDown(e);
-
-        _isValueChangedByClick = false;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // Bubbles up from the thumb and the track buttons. It matters when capture is taken away and
+        // no release follows; after a normal release the press has already ended.
+        EndMousePress();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // A click that moves the thumb straight to the mouse captures nothing, so a release outside
+        // the slider would go unnoticed. A captured press ends by release or lost capture instead.
+        if (Mouse.Captured == null)
+        {
+            EndMousePress();
+        }
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        // The released key's flag is cleared first. The save then runs if no drag is in progress
-        // and no tracked key is flagged.
-        UpdateSliderKeyStatus(e.Key, false);
-        UpdateValueIfNeeded();
+        // With Alt held the event reports Key.System and carries the real key in SystemKey.
+        var releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        // The released key's flag is cleared first. The save then runs if the value has changed and
+        // no drag, mouse press or other tracked key is still active.
+        UpdateSliderKeyStatus(releasedKey, false);
+        CompleteInteraction();
 
         base.OnKeyUp(e);
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        UpdateSliderKeyStatus(e.Key, false);
+        // Any key may be bound to a slider command, so each one opens an interaction. Only the
+        // tracked keys hold it open until they are released.
+        BeginInteraction();
+        UpdateSliderKeyStatus(e.Key, true);
 
         base.OnPreviewKeyDown(e);
     }
 
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+
+        if ((bool)e.NewValue)
+        {
+            return;
+        }
+
+        // Keys released from now on are reported elsewhere. Their flags would stay set and block
+        // every later save, so they are all cleared here.
+        foreach (var key in _sliderKeys.Keys.ToList())
+        {
+            _sliderKeys[key] = false;
+        }
+
+        CompleteInteraction();
+    }
+
     private static void PointersChanged(DependencyObject d, DependencyPropertyChangedEventArgs _)
     {
         var control = (SliderControlBase)d;
@@ -272,9 +337,52 @@
         control.OnPointerTemplateChanged((ControlTemplate)e.NewValue);
     }
 
-    private void UpdateValueIfNeeded()
-    {
-        if (!_isDragging && !IsAnySliderKeyPressed())
+    /// <summary>
+    /// Remembers the current value, unless an interaction is already open. Overlapping input, such as
+    /// the press that starts a drag or a repeating key, thus keeps the value from before the first
+    /// of them.
+    /// </summary>
+    private void BeginInteraction()
+    {
+        if (_isInteracting)
+        {
+            return;
+        }
+
+        _isInteracting = true;
+        _valueBeforeInteraction = Value;
+    }
+
+    /// <summary>
+    /// Ends a mouse press whose release will not reach the slider. The value is not snapped.
+    /// </summary>
+    private void EndMousePress()
+    {
+        if (!_isMousePressed)
+        {
+            return;
+        }
+
+        _isMousePressed = false;
+
+        CompleteInteraction();
+    }
+
+    /// <summary>
+    /// Called whenever one input ends. Does nothing while another one is still active; otherwise it
+    /// closes the interaction and runs the deferred save if the value has changed.
+    /// </summary>
+    private void CompleteInteraction()
+    {
+        if (!_isInteracting || _isDragging || _isMousePressed || IsAnySliderKeyPressed())
+        {
+            return;
+        }
+
+        // Closed before the command runs, so input handled during the command starts a new one.
+        _isInteracting = false;
+
+        if (Value != _valueBeforeInteraction)
         {
             DeferredValueSaveCommand?.Execute(this);
         }
